ImagesDAL only deals in whole byte arrays. Save has no support for content that arrives as a stream, such as an upload, so every caller has to buffer it and count its size by hand, and a wrong count is stored as given. Reading has the same gap: a caller has to dig the bytes out of the row to send a file on.

Save should accept a stream as the filedata entry and store the size actually read, ignoring any filesize entry in that case. Stored content should also be readable as a stream and writable to one. Callers that pass bytes must see no change.

Save takes an IDictionary and turns its entries into parameters for one stored procedure. The last two concern me here: the file size goes out as the string form of whatever the dictionary holds, under DbType.Int32, and the file data goes out exactly as it stands in the dictionary, under DbType.Binary. Nothing connects the two. The size is whatever the caller claims, and the content is whatever object the caller put there.

That suits a caller that already has an array and its length. The business entity is one of these: it adds both FileSize and FileData to the dictionary, and it reads FileData back as a byte array. It suits badly any code that holds an upload or an open file, because such content comes as a Stream. If a Stream is put under the filedata key today, it goes to the data provider as an object labelled binary, and whether that works depends on the provider. The caller therefore has to drain the stream first and do the counting too.

The natural place to close the gap is the filedata entry itself. I look at its type once: if it is a Stream, Save reads it to the end into an array, sends that array as the data and sends the array's Length as the size. Anything else takes the other branch, where the size is still the ToString of the filesize entry and the data is still passed as it is. The procedure and its parameter names are untouched, so the database receives the same shape of call as before.

I consider a separate save method with a stream argument and decide against it. It would need the path, parent path, creation date and the rest as well, so it would either repeat the parameter list or build a dictionary only to call Save. The dictionary values are already untyped, so a Stream fits the existing signature, and the override keeps the form that the base class expects.

When the content is a stream, I ignore a filesize entry rather than compare it with the count. The number of bytes read is the only figure known to be right, and a caller with a network stream often has no length to offer. Rejecting a mismatch would only force callers to supply a number that Save then recomputes. For byte arrays I leave the stated size alone, although it could be derived in the same way. Existing callers pass both values, and quietly storing a different number for them would be a change nobody asks for.

Take a stream of 20000 bytes with no filesize entry in a Hashtable. Under the present lines the lookup gives null and ToString throws NullReferenceException before the data parameter is even added. Under the new lines the copy loop reads at most 8192 bytes at a time, so a stream that fills each read delivers 8192, 8192 and 3616 bytes, and Save sends an array of 20000 bytes with the integer 20000 as its size. If the caller also supplies a filesize of 500, the present lines send "500" next to the stream, while the new ones still send 20000.

Now take what the entity passes: a byte array of 20000 bytes and a FileSize of 20000. Before and after, the size parameter carries the string "20000" and the data parameter carries the same array reference. A null FileData also behaves as it does now, because null is not a Stream, so it reaches AddInParameter as null just as before. A missing size beside a byte array still throws, which I keep on purpose.

For reading I add OpenContent in two forms. One takes an ID and goes through Get; the other takes a DataRow, so code that already holds a row does not have to query again. Both return a MemoryStream over the stored array, created as not writable, so nobody can alter the row's bytes through it. It starts at position zero and its Length is the content length, which is handy for a caller that has to announce a size before sending. The row form needs the filedata column to be present; if a result set lacks it, the DataRow indexer throws, and I would rather have that than a null that looks like an empty folder.

Null from OpenContent means there is nothing to open. A DBNull in the column fails the cast to a byte array and becomes null, which is what I expect for a folder. A zero-length array is different: it is a real, empty file, and it gives a stream of length 0. For an unknown ID, I return null if Get returns a null row. Whether the base GetByID does that or throws still has to be checked; if it throws, the exception simply reaches the caller, as it does from Get.

WriteContent sits on top of OpenContent and copies to a stream the caller supplies. It returns false when there is no content and true otherwise, so a page can tell a folder from an empty file without looking at the target. It closes only the stream it opened itself. The target belongs to the caller, who may want to write more to it or flush it in its own way.

The same ownership rule holds on the saving side. Save reads the incoming stream from its current position and neither rewinds nor closes it. Rewinding would fail on streams that cannot seek, and would surprise a caller who has deliberately skipped a header. The consequence is that a second Save with the same stream finds it at its end and would store zero bytes, so a caller that retries has to reposition it or supply a fresh one. I state this in the summary of Save, since it is easy to trip over.

This does not make large files cheap. The content is still held in memory in full, because the binary parameter takes an array and the row holds one. What improves is that the buffering and counting happen in a single place. I write the copy loop by hand, in one private helper that serves both directions, because the code probably targets a framework version without a built-in stream copy. The comment that says file data is passed unconverted stops being wholly true, and so does the one about the size always being sent as a string, so both need rewording.

Tests should pin down the stream path with a source that returns short reads, since a single Read call would pass a naive test and truncate real uploads. They should check that the size equals the bytes read when the filesize entry is absent and when it is wrong, that a stream already advanced by some bytes stores only the remainder, and that it is still open afterwards. For reading, a DBNull, an empty array and a filled array should give null, a zero-length stream and equal bytes. One more case should confirm that a byte array with its own filesize entry produces the same parameters as today.

@@ -1,7 +1,9 @@
 /*
  * Stores file and folder records, including their binary content, through the MaintainableDAL
  * base. The overrides give the base the table, the ID column, and the get and delete procedure
- * names. Save sends all eight columns and uses the ID as an input-output parameter. Get hands off
+ * names. Save sends all eight columns and uses the ID as an input-output parameter. It takes the
+ * content as bytes or as a stream, and OpenContent and WriteContent read it back through streams.
+ * Get hands off
  * to the base GetByID, FindByPath queries by path string, and Delete adds nothing to the base
  * behaviour.
  */
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BelteRio.GNL.Data;
 
@@ -72,7 +75,9 @@
 		}
 		/// <summary>
 		/// Runs on the caller's transaction and returns the ID read back from the input-output
-		/// parameter.
+		/// parameter. The file data entry may be a byte array or a Stream. A Stream is read from its
+		/// current position to its end and is neither rewound nor closed; the size stored is then
+		/// the number of bytes read, and any file size entry is ignored.
 		/// </summary>
 		public override string Save (IDictionary parameterArray, DbTransaction transaction)
 		{
@@ -83,16 +88,30 @@
 			// the entry means a null ID throws NullReferenceException.
 			AddParameter(command, FIELD_ID, DbType.Guid, ParameterDirection.InputOutput, FIELD_ID , DataRowVersion.Default, base.GuidIDConverter(parameterArray[FIELD_ID].ToString()));
 			// Path, parent path and file name go through ToString, so a null entry throws. The
-			// directory flag, creation date and file data are passed unconverted.
+			// directory flag and creation date are passed unconverted, and so is the file data
+			// unless it is a stream.
 			AddInParameter(command, FIELD_PATH , DbType.String , parameterArray[FIELD_PATH ].ToString());
 			AddInParameter(command, FIELD_ISDIR , DbType.Boolean , parameterArray [FIELD_ISDIR]);
 			AddInParameter(command, FIELD_PARENTPATH , DbType.String , parameterArray[FIELD_PARENTPATH ].ToString());
 			AddInParameter(command, FIELD_CREATEDT , DbType.DateTime , parameterArray [FIELD_CREATEDT]);
 			AddInParameter(command, FIELD_FILENAME , DbType.String , parameterArray[FIELD_FILENAME ].ToString());
-			// The file size is sent in its string form under DbType.Int32, which leaves the
-			// numeric conversion to the data provider at execution time.
-			AddInParameter(command, FIELD_FILESIZE , DbType.Int32 , parameterArray[FIELD_FILESIZE ].ToString());
-			AddInParameter(command, FIELD_FILEDATA , DbType.Binary , parameterArray [FIELD_FILEDATA]);
+			object fileData = parameterArray[FIELD_FILEDATA];
+			object fileSize;
+			Stream source = fileData as Stream;
+			if (source != null)
+			{
+				byte[] content = ReadToEnd(source);
+				fileData = content;
+				fileSize = content.Length;
+			}
+			else
+			{
+				// The caller's file size is sent in its string form under DbType.Int32, which
+				// leaves the numeric conversion to the data provider at execution time.
+				fileSize = parameterArray[FIELD_FILESIZE].ToString();
+			}
+			AddInParameter(command, FIELD_FILESIZE , DbType.Int32 , fileSize);
+			AddInParameter(command, FIELD_FILEDATA , DbType.Binary , fileData);
 
 			ExecuteNonQuery(command, transaction);
 
@@ -111,6 +130,68 @@
 		{
 			return GetByID(id);
 		}
+
+		/// <summary>
+		/// Opens the stored content of a record for reading. Returns null when Get returns no row
+		/// or when the record holds no content.
+		/// </summary>
+		public Stream OpenContent(string id)
+		{
+			DataRow row = Get(id);
+
+			return row == null ? null : OpenContent(row);
+		}
+
+		/// <summary>
+		/// Opens the content of a row that has already been read, without another query. The row
+		/// must carry the file data column. The stream is read-only, and an empty file gives a
+		/// stream of length zero rather than null.
+		/// </summary>
+		public Stream OpenContent(DataRow row)
+		{
+			byte[] content = row[FIELD_FILEDATA] as byte[];
+
+			return content == null ? null : new MemoryStream(content, false);
+		}
+
+		/// <summary>
+		/// Writes the stored content of a record to the target, which stays open. Returns false,
+		/// with nothing written, when there is no content to open.
+		/// </summary>
+		public bool WriteContent(string id, Stream target)
+		{
+			using (Stream content = OpenContent(id))
+			{
+				if (content == null)
+				{
+					return false;
+				}
+				CopyStream(content, target);
+				return true;
+			}
+		}
+
+		private static byte[] ReadToEnd(Stream source)
+		{
+			using (MemoryStream content = new MemoryStream())
+			{
+				CopyStream(source, content);
+				return content.ToArray();
+			}
+		}
+
+		private static void CopyStream(Stream source, Stream target)
+		{
+			byte[] buffer = new byte[8192];
+			int count;
+
+			// Read may return fewer bytes than asked for; only zero marks the end.
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, count);
+			}
+		}
+
 		public DataSet Find()
 		{
 			DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
